Setting the scan resolution passes the requested X and Y values straight to the native library, unchecked. A caller who asks for more than the device supports has to read the min/max bounds, compare and adjust on its own. Otherwise it relies on whatever the native call does with an out-of-range value, and often ends up with a failed call. I want an opt-in way to have out-of-range resolutions moved to the nearest supported bound, with any adjustment written to the log. It must be settable at construction and changeable later. With the option off, everything behaves exactly as today.

Today `SetCurXYRes` does four things. It checks that `m_object` is non-zero, logs "Setting current X & Y resolution...", hands `xRes` and `yRes` to `Wia_Def.SXC_WIASetCurXYRes`, and throws `CommonException` if `TraceError` reports a negative code. Its own comment says so: the values are passed on unchecked, any range limit is applied by the native call, and `GetMinMax_XRes` and `GetMinMax_YRes` report the bounds. So the helper already has everything needed to know the legal range. It just never connects those two queries to the setter.

That leaves the job to each caller. A caller has to call both min/max methods, compare, adjust, and only then call the setter. If it skips this, it either gets a `CommonException` from an out-of-range request or depends on whatever the driver does silently. Take X bounds of 75 to 1200 and a request of 2400. The native call receives 2400 today. Whether that fails or is quietly altered depends on the device, and the log shows nothing about why.

I want this as an option rather than a change in default behaviour. Existing code, including the scanner wrapper that builds the helper with `new WiaHelper(true, m_parent, m_log)`, must keep passing values through untouched. Some callers may deliberately want the native error. The option is therefore a private `bool` that defaults to false. A newly constructed helper clamps nothing, and no extra native calls happen unless someone turns it on.

The option can be switched on in two ways. The first is a fourth constructor argument: the existing three-argument constructor stays as it is, and a new four-argument constructor sets `m_log`, `m_Parent` and the flag before calling `InitWiaHelper`. The flag has no effect during creation. I set it before `InitWiaHelper` only so the object is fully configured when construction finishes. The second is a public read/write property, so a form can toggle clamping later without rebuilding the helper. Rebuilding would delete and recreate the native object. The property is written with an explicit backing field and get/set blocks, matching the older style of the file, not an auto-property.

Inside `SetCurXYRes`, clamping goes after the empty-handle check and before the existing log line. That order matters in two ways. If `m_object` is zero, the method still throws `EmptyWIAObjectException` first, as before. And the bounds are read through the existing public methods `GetMinMax_XRes` and `GetMinMax_YRes`, not by calling the native functions again. That reuses their guard, their log line, their `Debuggi.WriteLine` call and their `TraceError` handling. If either bounds query fails, its `CommonException` propagates out of `SetCurXYRes` before the resolution is touched, which is the right outcome. We should not set a value we could not validate when the caller explicitly asked for validation.

Clamping would also be possible inside the native layer or in the callers, but the helper is the one place that already owns both the bounds queries and the setter. Putting the logic in a small private function in the helper region keeps `SetCurXYRes` short. It also gives one place that decides what "out of range" means. The function takes an axis label, the value and the two bounds. It returns the value moved into the closed range from the lower to the upper bound, and with valid bounds logs only when the value actually changes. The log line takes the same indented "  >>> " form that `TraceError` uses, so it reads as part of the same operation.

There is one edge case in the bounds themselves. If a device reports an upper bound below the lower one, there is no sensible value to clamp to. Picking either end would be a guess. In that case the function leaves the value as requested, logs that the bounds are invalid, and the native call then decides. When both bounds are equal, every request maps to that single value. That is correct and falls out of the comparisons without special handling.

Here are two concrete examples with clamping on. With X bounds 75..1200 and Y bounds 100..600, a request of (2400, 50) becomes (1200, 100). The log shows "X resolution 2400 adjusted to 1200" and "Y resolution 50 adjusted to 100" before "Setting current X & Y resolution...". A request of (300, 300) passes through unchanged with no adjustment lines. With the option off, both requests reach `SXC_WIASetCurXYRes` exactly as given, as they do now.

Clamping also changes the order of log lines. With the option on, the log shows the two "Getting minimal & maximal ..." lines and their success lines before the setter's own line. That is visible to anyone watching the text box. It is accurate, since those queries really run.

Comments have to follow the code. The `SetCurXYRes` summary currently claims the values are always passed on unchecked, which becomes false when clamping is on. I rewrite it to describe both modes and the fact that a bounds failure throws first. The header comment at the top of the file describes every public operation as one guarded native call. I extend it with a sentence saying that `SetCurXYRes` reads the device bounds first when clamping is enabled.

Nothing else in the class changes. `SetCurXYRes` keeps its two-argument signature, so existing calls compile and behave the same. The clamped values are not returned to the caller. A caller that needs the applied resolution can still call `GetCurXYRes` afterwards, which asks the device for what it actually uses.

A test should pin down a few things. With the option off, `SetCurXYRes` makes no bounds queries and forwards the values untouched. With it on, values below, inside and above the range map to the lower bound, themselves and the upper bound respectively. Equal bounds yield that single value. Inverted bounds leave the value alone and produce the "invalid" log line. A failing bounds query throws `CommonException` and never reaches the setter. The new constructor and the property should both be shown to control the same flag.

A zero handle still throws `EmptyWIAObjectException` ahead of everything else, regardless of the option. This keeps the class's rule that guarded calls fail the same way once the object has been deleted or disposed.

@@ -5,7 +5,9 @@
  * EmptyWIAObjectException while the handle is zero, logs a line to the optional text box, calls
  * the native function, passes the result to Debuggi.WriteLine and TraceError, and throws
  * CommonException when TraceError reports a negative code. Dispose or the finalizer deletes the
- * handle and zeroes it, so later guarded calls throw.
+ * handle and zeroes it, so later guarded calls throw. With resolution clamping switched on,
+ * SetCurXYRes first reads the device bounds through the two min/max queries and moves any
+ * out-of-range value to the nearest bound before the native call.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private Wia_Def.Get_Data_Func m_GetDataProc;
 		private Wia_Def.Progress_Func m_ProgressProc;
+
+		/// <summary>
+		/// When true, SetCurXYRes moves each requested resolution into the bounds the device
+		/// reports before passing it on; false by default, so values reach the native call as given.
+		/// </summary>
+		private bool m_bClampRes;
 		#endregion
 
 		#region private member functions
@@ -87,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Same as the three-argument constructor, and also sets whether SetCurXYRes clamps
+		/// resolutions to the device bounds.
+		/// </summary>
+		public WiaHelper(bool bInit, Form parent, TextBox logWnd, bool bClampRes)
+		{
+			m_log = logWnd;
+
+			m_Parent = parent;
+
+			m_bClampRes = bClampRes;
+
+			InitWiaHelper(bInit);
+		}
+
+		/// <summary>
 		/// Runs only when Dispose was never called, because Dispose suppresses finalization.
 		/// </summary>
 		~WiaHelper()
@@ -114,6 +137,22 @@
 		public void AddLog(string s)
 		{
 			Common.AppendToTextBox(m_log, s);
+		}
+
+		/// <summary>
+		/// Whether SetCurXYRes clamps requested resolutions to the bounds from GetMinMax_XRes and
+		/// GetMinMax_YRes. Can be changed at any time; it only affects later SetCurXYRes calls.
+		/// </summary>
+		public bool ClampResolution
+		{
+			get
+			{
+				return m_bClampRes;
+			}
+			set
+			{
+				m_bClampRes = value;
+			}
 		}
 
 		/// <summary>
@@ -379,13 +418,26 @@
 		}
 
 		/// <summary>
-		/// The values are passed on unchecked, so any range limit is applied by the native call;
-		/// GetMinMax_XRes and GetMinMax_YRes report the bounds.
+		/// Without clamping the values are passed on unchecked, so any range limit is applied by the
+		/// native call. With ClampResolution set, the bounds are read first through GetMinMax_XRes and
+		/// GetMinMax_YRes, each value outside them is moved to the nearest bound and the change is
+		/// logged; a failure reading the bounds throws before the resolution is set.
 		/// </summary>
 		public void SetCurXYRes(int xRes, int yRes)
 		{
 			if(m_object == 0)
 				throw new EmptyWIAObjectException();
+
+			if(m_bClampRes)
+			{
+				int minX, maxX, minY, maxY;
+
+				GetMinMax_XRes(out minX, out maxX);
+				GetMinMax_YRes(out minY, out maxY);
+
+				xRes = ClampRes("X", xRes, minX, maxX);
+				yRes = ClampRes("Y", yRes, minY, maxY);
+			}
 
 			AddLog("Setting current X & Y resolution...");
 
@@ -496,6 +548,31 @@
 		
 		#endregion
 		#region private helper functions
+		/// <summary>
+		/// Returns val moved into the range from minVal to maxVal, logging when it changes. If the
+		/// device reports an upper bound below the lower one, the range is unusable and val is
+		/// returned as is.
+		/// </summary>
+		private int ClampRes(string axis, int val, int minVal, int maxVal)
+		{
+			if(maxVal < minVal)
+			{
+				AddLog("  >>> " + axis + " resolution bounds are invalid, value left unchanged");
+				return val;
+			}
+
+			int res = val;
+			if(res < minVal)
+				res = minVal;
+			else if(res > maxVal)
+				res = maxVal;
+
+			if(res != val)
+				AddLog("  >>> " + axis + " resolution " + val.ToString() + " adjusted to " + res.ToString());
+
+			return res;
+		}
+
 		/// <summary>
 		/// Zero, or a positive count, is success. Codes -1 to -4 are logged with their text, and any
 		/// other negative code logs an empty line; a negative code returns false.
